When an event is posted over HTTP, a receiver that answers with a success code other than 200, such as 201, 202 or 204, is treated as a failed send. Any success answer should count as delivered, so operators aren't shown errors for events that arrived.

After the POST body is written, the response is compared with `HttpStatusCode.OK`, and anything else raises a `BosMonIOException` starting with "Fehlercode:". The comment above the check says openly that other success codes, 204 among them, end up as failures. That is stricter than HTTP itself: 201, 202 and 204 all tell the client that the request was accepted, and an endpoint that only takes in an event has good reason to answer 204, because it has nothing to send back. The event has arrived, yet the exception probably reaches the operator as a send error, which invites a needless resend or a search for a fault that isn't there.

I want the check to ask whether the status lies in the 2xx class. `HttpWebResponse` offers no ready-made property for this, so a small static helper, `IsSuccessStatus`, compares the numeric value with 200 and 299. Listing 201, 202 and 204 next to `OK` would cover the usual answers but leave the same trap for the rest of the class. Dropping the check altogether is tempting, since `HttpWebRequest` throws for error statuses itself, but a redirect status that is handed back as an ordinary response would then pass as delivered. A per-item setting seems excessive, because I see no case where a 2xx answer should count as a failure.

Take a receiver that answers 204 with the description "No Content". At present the comparison with `OK` fails and the exception text is "Fehlercode: NoContent No Content". With the range check, 204 is inside the bounds, nothing is thrown and the method finishes normally. A 200 passes both before and after. A 302 that arrives here as a response is outside the range and still throws, with the same message format as today.

The comment on the check has to change with it, since it describes the 200-only rule. `NetworkActionProvider` only hands items to `Add`, so it needs no adjustment. A test against a small local listener should pin down that 200, 202 and 204 complete without an exception, and that a redirect status returned without a target, if the framework passes it through, still fails. The bounds themselves deserve a check too: 199 and 300 are rejected, 200 and 299 are accepted.

@@ -106,15 +106,24 @@
             }
 
             // HttpWebRequest already throws WebException for error statuses. This check
-            // additionally treats other success codes, such as 204, as failure, since only 200 is
-            // accepted.
+            // additionally treats everything outside the 2xx range, such as a redirect that was
+            // not followed, as failure.
             using (HttpWebResponse response = (HttpWebResponse)(await request.GetResponseAsync()))
             {
-                if (response.StatusCode != HttpStatusCode.OK)
+                if (!IsSuccessStatus(response.StatusCode))
                 {
                     throw new BosMonIOException(String.Format("Fehlercode: {0} {1}", response.StatusCode, response.StatusDescription));
                 }
             }
+        }
+
+        private static Boolean IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            // Receivers may acknowledge an event with any success code, for example 201, 202 or,
+            // when they have nothing to send back, 204.
+            int code = (int)statusCode;
+
+            return code >= 200 && code <= 299;
         }
 
         private class RequestState
